The cloud test points the app at its stand-in Drive server and stub programs by changing the environment of the whole test process. Those values stay set after that test ends, so every later test runs the app against a server that has already been killed and a PATH that puts the stubs first. Results then depend on the order the tests run in. The test helpers should let a test give environment values to a single app or program run, and no further. The cloud and self-check tests should use that, and cases should pin down that nothing leaks.

Right now `Run` builds a `ProcessStartInfo` from the program name and the arguments, with "~" swapped for the test folder. The child process inherits the test process's environment unchanged. `App` is a thin wrapper that runs `mono` on the exe. Nothing in either helper lets a caller give a child its own environment. That is why the cloud test calls `Environment.SetEnvironmentVariable` twice: once for `GPS_PHOTO_TAGGER_DRIVE_API`, so the app talks to the stand-in server, and once to put `stubs + "/bin"` in front of `PATH`.

Those two calls change the test runner's own process, and nothing restores them. xUnit creates a fresh instance of the class for each test, but the process is shared. Every test that runs after the cloud test therefore starts the app with the Drive address of a server the cloud test has already killed, and with the stub programs ahead of the real ones on `PATH`. The self-check test makes this concrete. Its regex accepts any non-blank `drive_api`, so it passes either way, but what it actually checks depends on whether the cloud test ran first. The helper test also calls `exiftool`, and it does so with whatever `PATH` happens to be left over. A test outcome that depends on test order is the weakness I want gone.

What I want is a small option on the helpers: environment entries written as "NAME=value", given to `Run` and `App` and applied to that one child's start info only. I'll add them as a trailing `params string[] environment`. Every existing call such as `Run("chmod", "+x ~/new ~/target")` or `App("--bogus")` then compiles and behaves exactly as before, because an empty array changes nothing. `App` passes its entries straight through to `Run`.

I considered two other designs that the code suggests. One is to keep `Environment.SetEnvironmentVariable` in the cloud test and put the old values back in a `finally`. That still mutates shared state while the test runs, and it would break if tests ever ran in parallel. The other is to make the test class disposable and clean up there. That handles the restore but keeps the same global mutation. Setting `EnvironmentVariables` on the `ProcessStartInfo` scopes each value to exactly the one process that needs it. It uses only `System.Diagnostics`, which the file already imports, and I never have to name the dictionary type, so no new using is needed.

For parsing, I split each entry at the first '='. That lets a value itself contain '=' (for example "X=a=b" gives X the value "a=b"). It also keeps `PATH` values intact, since they hold colons but could in principle hold '='. An entry with no '=' is a mistake in the test, not something to guess about. The same goes for an entry starting with '=', because the name would be empty. In both cases `IndexOf` gives a value below 1, and I throw `ArgumentException` naming the entry so the mistake shows up right away.

I deliberately do not apply the "~" substitution to environment values. Arguments are written by the test itself, so "~" there always means the test folder. Environment values, by contrast, often come from the inherited environment, like the current `PATH`. A real "~" in there must not be rewritten into the temp folder. Callers who want the folder can use `dir` directly. The comment on `Run` needs to say this, and it needs to say that entries reach only the one child.

The cloud test then passes `"GPS_PHOTO_TAGGER_DRIVE_API=" + api` and `"PATH=" + stubs + "/bin:" + Environment.GetEnvironmentVariable("PATH")` to its `App` call and drops both `SetEnvironmentVariable` calls. The pwsh server was already started before the old code changed anything, so it sees the same environment as before. The second app call in that test, the self-check with a missing secret, now runs without the stub `PATH` and without the Drive address. It fails on the secret before it would reach either, so its expected message "1: Google client secret missing or incomplete: …" should still hold. After the `using` block I add checks that the test process still has no `GPS_PHOTO_TAGGER_DRIVE_API` and that its `PATH` does not contain the stubs folder. Those two checks are what pin down "no leak" for the test that used to leak.

Here is one example, the cloud run's `PATH`. Today, after the cloud test, every `App` call in the runner sees "…/stubs/bin:" followed by the original `PATH`. With the change, only the one `--cloud` child sees that value. `Environment.GetEnvironmentVariable("PATH")` in the runner returns the original string, so `DoesNotContain(stubs + "/bin", …)` passes.

The self-check test keeps its existing regex check and gains a sharper one. When given `GPS_PHOTO_TAGGER_DRIVE_API=` + dir + "/api/" for that one run, the output should end with "; drive_api=" followed by that value. This rests on the self-check probably reporting the same environment override the cloud mode reads. The cloud test's use of the variable and the `drive_api=` field in the self-check line both point that way, but it still has to be checked against the app. The temp folder is `GetTempPath()` plus a GUID, so it has no spaces, and the regex's `\S+` still matches it.

Finally, a direct test of the helper itself, using `sh -c`, because that prints exactly what the child saw. I use the unique name `GPS_PHOTO_TAGGER_TEST_VALUE`. Run with "GPS_PHOTO_TAGGER_TEST_VALUE=a=b", `echo $GPS_PHOTO_TAGGER_TEST_VALUE` gives "0: a=b", which shows the split at the first '='. The next plain run, with `${GPS_PHOTO_TAGGER_TEST_VALUE-unset}`, gives "0: unset", and the runner's own variable is null. So the value reached one child and nothing else.

To show that an entry replaces an inherited variable rather than only adding new ones, I run `echo $HOME` with "HOME=" + dir and expect "0: " + dir. For malformed entries, passing the bare name or "=x" throws `ArgumentException`. The arguments here contain no "~", so the folder substitution does not interfere. Mono's argument splitting keeps the double-quoted script as the single argument after `-c`.

Nothing else about `Run` changes. It still reads stderr and then stdout, waits, and returns "exitcode: stdout+stderr" trimmed. No check is loosened. The cloud test's expected trip list and saved backup stay as they are, and the new assertions only add to what is pinned.

@@ -17,11 +17,24 @@
     /// </summary>
     private readonly string dir = Directory.CreateDirectory(Path.GetTempPath() + Guid.NewGuid()).FullName;
 
-    private string Run(string program, string arguments)
+    private string Run(string program, string arguments, params string[] environment)
     {
-        // "~" in arguments stands for this test's folder. The result is "exitcode: stdout+stderr",
-        // trimmed.
-        using (Process process = Process.Start(new ProcessStartInfo(program, arguments.Replace("~", dir)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+        // "~" in arguments stands for this test's folder. Each environment entry is "NAME=value",
+        // split at the first "=", and reaches only this one child process, so no test changes the
+        // environment of the tests that follow. Environment values are taken as given, without the
+        // "~" replacement, since they often come from the inherited environment. The result is
+        // "exitcode: stdout+stderr", trimmed.
+        ProcessStartInfo start = new ProcessStartInfo(program, arguments.Replace("~", dir)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        foreach (string entry in environment)
+        {
+            int equals = entry.IndexOf('=');
+            if (equals < 1)
+            {
+                throw new ArgumentException("Environment entry must be NAME=value: " + entry);
+            }
+            start.EnvironmentVariables[entry.Substring(0, equals)] = entry.Substring(equals + 1);
+        }
+        using (Process process = Process.Start(start))
         {
             string error = process.StandardError.ReadToEnd();
             string output = process.StandardOutput.ReadToEnd();
@@ -30,9 +43,9 @@
         }
     }
 
-    private string App(string arguments)
+    private string App(string arguments, params string[] environment)
     {
-        return Run("mono", AppDir + "GpsPhotoTagger.exe " + arguments);
+        return Run("mono", AppDir + "GpsPhotoTagger.exe " + arguments, environment);
     }
 
     private void Write(string path, string text)
@@ -118,14 +131,17 @@
             string api = server.StandardOutput.ReadLine();
             WriteSecret("~/secret.json", api);
             Write("~/new", Backup);
-            Environment.SetEnvironmentVariable("GPS_PHOTO_TAGGER_DRIVE_API", api);
-            Environment.SetEnvironmentVariable("PATH", stubs + "/bin:" + Environment.GetEnvironmentVariable("PATH"));
-            string result = App("--cloud -GoogleClientSecret ~/secret.json -SessionBackupPath ~/saved.json");
+            // The stand-in Drive address and the stub programs reach only this one app run.
+            string result = App("--cloud -GoogleClientSecret ~/secret.json -SessionBackupPath ~/saved.json",
+                "GPS_PHOTO_TAGGER_DRIVE_API=" + api, "PATH=" + stubs + "/bin:" + Environment.GetEnvironmentVariable("PATH"));
             server.Kill();
             // t2 has no points, so its start time is empty and its count is 0.
             Assert.Equal("0: t1,N,2026-05-01T02:00:00Z,2\nt2,S,,0", result);
         }
         Assert.Equal(Backup.Replace('\'', '"'), File.ReadAllText(dir + "/saved.json"));
+        // Neither value leaks into the test process, so later tests see the original environment.
+        Assert.Null(Environment.GetEnvironmentVariable("GPS_PHOTO_TAGGER_DRIVE_API"));
+        Assert.DoesNotContain(stubs + "/bin", Environment.GetEnvironmentVariable("PATH"));
         Assert.Equal("1: Google client secret missing or incomplete: " + dir + "/no", App("--cloud -SelfCheck -Language en -GoogleClientSecret ~/no"));
     }
 
@@ -137,5 +153,23 @@
         Assert.StartsWith("1: ", App("-SelfCheck"));
         WriteSecret(AppDir + "client_secret.json", "x/");
         Assert.Matches("^0: ExifTool: [0-9.]+\nGoogle: client_id=c; auth_uri=x/auth; token_uri=x/token; drive_api=\\S+$", App("-SelfCheck"));
+        // A Drive address given to one run shows up in that run's self-check.
+        Assert.EndsWith("; drive_api=" + dir + "/api/", App("-SelfCheck", "GPS_PHOTO_TAGGER_DRIVE_API=" + dir + "/api/"));
+    }
+
+    [Fact]
+    public void RunGivesEnvironmentEntriesToThatChildAlone()
+    {
+        const string Name = "GPS_PHOTO_TAGGER_TEST_VALUE";
+        // The entry is split at its first "=", so the value may itself contain "=".
+        Assert.Equal("0: a=b", Run("sh", "-c \"echo $" + Name + "\"", Name + "=a=b"));
+        // The next run and the test process itself never see it.
+        Assert.Equal("0: unset", Run("sh", "-c \"echo ${" + Name + "-unset}\""));
+        Assert.Null(Environment.GetEnvironmentVariable(Name));
+        // An entry replaces an inherited variable too.
+        Assert.Equal("0: " + dir, Run("sh", "-c \"echo $HOME\"", "HOME=" + dir));
+        // Entries without a name or without "=" are refused.
+        Assert.Throws<ArgumentException>(() => Run("sh", "-c true", Name));
+        Assert.Throws<ArgumentException>(() => Run("sh", "-c true", "=x"));
     }
 }
